Smooth curve commands in path data sometimes pick the wrong first control point. S/s and T/t should mirror the previous command's control point only when that command was a cubic (C, c, S, s) or a quadratic (Q, q, T, t). Otherwise the current point should be used. Today the choice depends on a static flag and on whatever bezier points the path happens to end with. So a smooth curve right after a move, or after an arc, bends toward an unrelated control point. That state is also shared between parses. Smooth curves should follow only the command immediately before them.

The parser delegates smooth curves to m_shorCurveTo and m_quadShorCurveTo, and both decide whether to reflect by inspecting the GraphicsPath itself. For S/s, the helper checks the static s_firstPoint flag and whether the last stored point type equals 3. If both hold, it mirrors the second-to-last stored point through the current point. For T/t, it requires s_firstPoint to be false and the same type test. It then tries to rebuild the quadratic control point from the last two stored cubic points using (3·p2 − p1)/2, and mirrors that.

The cause of the bug is that neither test describes the previous command. The path only stores points, and StartFigure adds none. So after "M 20 0" the last stored point is still the end of the preceding bezier, type 3 and unflagged.

Arcs are the other case. ArcGeometry2.AddArcPath probably emits cubic segments, so its last point also has type 3. Adding an arc leaves s_firstPoint at whatever the curve before it set. A T that follows "Q … A …" therefore reflects a "control point" derived from the arc's last segment. An S after "C … A …" mirrors an arc handle.

The flag is also static. It lives across calls, so one parse's last curve type colours the next parse. If paths are ever parsed concurrently, and that still has to be checked, threads overwrite each other's state.

The SVG rule is simple. A smooth cubic reflects the second control point of the immediately preceding command only if that command was C, c, S or s. A smooth quadratic reflects the control point of the preceding command only if it was Q, q, T or t. In every other case the first control point is the current point. That is a property of the command sequence, which the parse loop knows directly, not of the path's point array. So I move the state into ParsePathData as locals. prevCubic and prevQuad record what the last command was, and lastControl holds the control point that a following smooth command would reflect.

At the top of each pass, right after keepPoint is cleared, the loop copies the two flags into afterCubic and afterQuad and then clears them. Every command that is not a curve, including M, m, Z, z, the lines and the arcs, thus ends the chance to reflect without any per-case code.

C and c set prevCubic and record their second control point, buf[2]/buf[3], offset by lastPoint for c. S and s record their explicit control point buf[0]/buf[1] the same way. Q and q set prevQuad and record buf[0]/buf[1]. T and t have no explicit control point, so m_quadShorCurveTo now returns the one it actually used, and the caller stores it. That keeps a chain like "Q … T … T" reflecting correctly at every step.

The helpers change shape accordingly. m_shorCurveTo and m_quadShorCurveTo take the after-flag and the previous control point and mirror with 2·current − previous. The PathData reads, the type test and the reconstruction go away, and so do the assignments to s_firstPoint in AddCurveToGraphicsPath and m_quadCurveTo and the field itself.

Both helpers are private, so the signature changes stay inside the file. ParsePathData keeps its signature and return values, and AttributeParser2 still calls it the same way. The comments that describe the flag need mending: the file header, the remark in the Q case, and the helper summaries.

I considered keeping the path-inspection approach and adding more tests, for example recording the point count after each curve. That would still not tell an arc's beziers apart from a C, and the quadratic control point would still be recovered through float arithmetic. Recording the exact control points the parser already has in buf is both simpler and exact. It also removes the cost of copying PathData on every smooth command.

Take "M 0 0 C 0 10 10 10 10 0 M 20 0 S 30 10 40 0". Today the second M keeps lastPoint at (20,0). m_shorCurveTo sees s_firstPoint true and a last point of type 3, and mirrors the C's second control point (10,10) about (20,0), so the first control point is (30,-10). With the new state, M clears prevCubic, afterCubic is false for the S, and the first control point is the current point (20,0), as the spec requires. For "M 0 0 C 0 10 10 10 10 0 S 20 10 20 0" both versions give the same result. The current point is (10,0), lastControl is (10,10), and the mirror is (10,-10).

For quadratics, "M 0 0 Q 5 10 10 0 T 20 0" gives control point (15,-10) both before and after. The difference is that the new code takes it straight from the recorded (5,10) instead of recovering it from the stored cubic. With an arc between Q and T, the T now uses its own current point as control, producing a straight segment, where today it reflects a value computed from the arc's last segment.

The edge cases are the rest of the mixes. "C … T" and "Q … S" reflect nothing in either version. S or T directly after Z or after a line also reflect nothing, before and after. A smooth command as the very first drawing command uses the current point, whatever an earlier parse did.

Tests should pin down that S after M, S after an arc, T after an arc and T after m do not reflect. They should check that S after S and T after T chain correctly, comparing the control points read back from PathData. They should also check that two consecutive parses on separate paths, the first ending in C and the second starting with a smooth quadratic, behave identically whatever order they run in.

@@ -4,8 +4,8 @@
  * reads the remaining numbers, resolves lowercase commands against the current point, and adds
  * lines, cubic curves, and quadratic curves and arcs through ArcGeometry2. The keepPoint flag
  * decides whether the current point comes from the path or is kept from the previous move or
- * close. Smooth S/s and T/t commands rebuild their first control point from the path's stored
- * points, guided by the static s_firstPoint flag that the curve helpers set.
+ * close. Smooth S/s and T/t commands reflect the control point that the command right before
+ * them recorded during the same parse, and fall back to the current point after any other command.
  */
 using System;
 using System.Drawing;
@@ -13,10 +13,6 @@
 
 internal sealed class PathDataParserCompat
 {
-    // with this variable to identify bezier cubic curves for use with
-    // relative smooth curve commands
-    private static bool s_firstPoint;
-
     /// <summary>
     /// Fill the GraphicsPath based on the path string.
     /// </summary>
@@ -39,6 +35,13 @@
         PointF lastPoint = new PointF(0, 0);
         PointF subpathStart = lastPoint;
         bool keepPoint = false;
+
+        // prevCubic is set by C, c, S and s, prevQuad by Q, q, T and t. lastControl then holds
+        // the second control point of that cubic or the control point of that quadratic, the one
+        // a following S/s or T/t reflects.
+        bool prevCubic = false;
+        bool prevQuad = false;
+        PointF lastControl = lastPoint;
 
         // Each pass handles one command: GetCurrentChar gives its letter and GetCurrentValue its
         // first number, and ReadFloatAfter is called once for each further number the command
@@ -53,6 +56,13 @@
             // lastPoint follows the path again.
             keepPoint = false;
 
+            // A smooth curve reflects only the control point of the command right before it. Any
+            // other command in between, including a move, close, line or arc, ends that chance.
+            bool afterCubic = prevCubic;
+            bool afterQuad = prevQuad;
+            prevCubic = false;
+            prevQuad = false;
+
             c = pathParser.GetCurrentChar();
             switch (c)
             {
@@ -97,6 +107,8 @@
                         // and the end point, all absolute.
                         AddCurveToGraphicsPath(m_path, lastPoint.X, lastPoint.Y,
                             buf[0], buf[1], buf[2], buf[3], buf[4], buf[5]);
+                        lastControl = new PointF(buf[2], buf[3]);
+                        prevCubic = true;
                     }
                     break;
 
@@ -155,6 +167,8 @@
                         AddCurveToGraphicsPath(m_path, lastPoint.X, lastPoint.Y,
                             lastPoint.X + buf[0], lastPoint.Y + buf[1], lastPoint.X + buf[2],
                                 lastPoint.Y + buf[3], lastPoint.X + buf[4], lastPoint.Y + buf[5]);
+                        lastControl = new PointF(lastPoint.X + buf[2], lastPoint.Y + buf[3]);
+                        prevCubic = true;
                     }
                     break;
 
@@ -195,10 +209,11 @@
                         for (int i = 1; i < 4; i++)
                             buf[i] = pathParser.ReadFloatAfter(c);
 
-                        // m_quadCurveTo is used instead of calling ArcGeometry2 directly so that
-                        // s_firstPoint records a quadratic curve.
+                        // The control point is kept so that a following T or t can reflect it.
                         m_quadCurveTo(m_path, lastPoint.X, lastPoint.Y,
                             buf[0], buf[1], buf[2], buf[3]);
+                        lastControl = new PointF(buf[0], buf[1]);
+                        prevQuad = true;
                     }
                     break;
 
@@ -209,8 +224,9 @@
 
                         // Only the end point is read. The control point is derived in
                         // m_quadShorCurveTo.
-                        m_quadShorCurveTo(m_path, lastPoint.X, lastPoint.Y,
-                            buf[0], buf[1]);
+                        lastControl = m_quadShorCurveTo(m_path, lastPoint.X, lastPoint.Y,
+                            afterQuad, lastControl, buf[0], buf[1]);
+                        prevQuad = true;
                     }
                     break;
 
@@ -222,8 +238,10 @@
 
                         // The second control point and end point are read. The first control point
                         // is derived in m_shorCurveTo.
-                        m_shorCurveTo(m_path, lastPoint.X, lastPoint.Y,
+                        m_shorCurveTo(m_path, lastPoint.X, lastPoint.Y, afterCubic, lastControl,
                             buf[0], buf[1], buf[2], buf[3]);
+                        lastControl = new PointF(buf[0], buf[1]);
+                        prevCubic = true;
                     }
                     break;
 
@@ -236,6 +254,8 @@
                         m_quadCurveTo(m_path, lastPoint.X, lastPoint.Y,
                             lastPoint.X + buf[0], lastPoint.Y + buf[1], lastPoint.X + buf[2],
                                 lastPoint.Y + buf[3]);
+                        lastControl = new PointF(lastPoint.X + buf[0], lastPoint.Y + buf[1]);
+                        prevQuad = true;
                     }
                     break;
 
@@ -244,8 +264,9 @@
                         buf[0] = pathParser.GetCurrentValue();
                         buf[1] = pathParser.ReadFloatAfter(c);
 
-                        m_quadShorCurveTo(m_path, lastPoint.X, lastPoint.Y,
-                            lastPoint.X + buf[0], lastPoint.Y + buf[1]);
+                        lastControl = m_quadShorCurveTo(m_path, lastPoint.X, lastPoint.Y,
+                            afterQuad, lastControl, lastPoint.X + buf[0], lastPoint.Y + buf[1]);
+                        prevQuad = true;
                     }
                     break;
 
@@ -255,9 +276,11 @@
                         for (int i = 1; i < 4; i++)
                             buf[i] = pathParser.ReadFloatAfter(c);
 
-                        m_shorCurveTo(m_path, lastPoint.X, lastPoint.Y,
+                        m_shorCurveTo(m_path, lastPoint.X, lastPoint.Y, afterCubic, lastControl,
                             lastPoint.X + buf[0], lastPoint.Y + buf[1], lastPoint.X + buf[2],
                                 lastPoint.Y + buf[3]);
+                        lastControl = new PointF(lastPoint.X + buf[0], lastPoint.Y + buf[1]);
+                        prevCubic = true;
                     }
                     break;
 
@@ -302,35 +325,27 @@
         float y1, float x2, float y2, float x3, float y3)
     {
         path.AddBezier(x0, y0, x1, y1, x2, y2, x3, y3);
-        // Records that the last curve added was cubic. The flag is static, so it is shared by all
-        // calls and all paths handled here, and it carries over from one parse to the next.
-        s_firstPoint = true;
     }
 
     /// <summary>
-    /// The first control point is the current point, unless the previous curve was cubic; in that
-    /// case it is the mirror of that curve's second control point.
+    /// The first control point is the current point, unless the previous command was a cubic
+    /// curve (C, c, S or s); in that case it is the mirror of that curve's second control point,
+    /// passed in as prevControl.
     /// </summary>
-    private static void m_shorCurveTo(GraphicsPath path, float x0, float y0, float x1,
-        float y1, float x2, float y2)
+    private static void m_shorCurveTo(GraphicsPath path, float x0, float y0, bool afterCubic,
+        PointF prevControl, float x1, float y1, float x2, float y2)
     {
         float buf_x, buf_y;
 
         buf_x = x0;
         buf_y = y0;
 
-        PathData pathData = path.PathData;
-        if (s_firstPoint && pathData.Points.Length > 0)
+        if (afterCubic)
         {
-            // A type equal to 3 means a curve point without flags. A figure closed by Z carries
-            // the close-subpath bit, so it fails this test and the current point is used.
-            if (pathData.Types[pathData.Points.Length - 1] == 3) // bezier
-            {
-                // Mirror through the current point: previous control (8,0) about current point
-                // (10,0) gives (12,0).
-                buf_x = 2 * x0 - pathData.Points[pathData.Points.Length - 2].X;
-                buf_y = 2 * y0 - pathData.Points[pathData.Points.Length - 2].Y;
-            }
+            // Mirror through the current point: previous control (8,0) about current point
+            // (10,0) gives (12,0).
+            buf_x = 2 * x0 - prevControl.X;
+            buf_y = 2 * y0 - prevControl.Y;
         }
         AddCurveToGraphicsPath(path, x0, y0, buf_x, buf_y, x1, y1, x2, y2);
     }
@@ -339,42 +354,29 @@
         float y1, float x2, float y2)
     {
         ArcGeometry2.AddQuadraticCurve(path, x0, y0, x1, y1, x2, y2);
-        // Clearing the flag marks the last curve as quadratic for a following T or t.
-        s_firstPoint = false;
     }
 
     /// <summary>
-    /// The control point is the current point, unless the previous curve was quadratic; in that
-    /// case it is the mirror of that curve's control point.
+    /// The control point is the current point, unless the previous command was a quadratic
+    /// curve (Q, q, T or t); in that case it is the mirror of that curve's control point, passed
+    /// in as prevControl. The control point used is returned so that the caller can record it.
     /// </summary>
-    private static void m_quadShorCurveTo(GraphicsPath path, float x0, float y0, float x1,
-        float y1)
+    private static PointF m_quadShorCurveTo(GraphicsPath path, float x0, float y0, bool afterQuad,
+        PointF prevControl, float x1, float y1)
     {
         float buf_x, buf_y;
 
         buf_x = x0;
         buf_y = y0;
 
-        PathData pathData = path.PathData;
-
-        if (!s_firstPoint && pathData.Points.Length > 0)
+        if (afterQuad)
         {
-            if (pathData.Types[pathData.Points.Length - 1] == 3) // bezier
-            {
-                PointF p1 = pathData.Points[pathData.Points.Length - 1];
-                PointF p2 = pathData.Points[pathData.Points.Length - 2];
-
-                // The quadratic is stored as a cubic. If its second control point equals (end +
-                // 2·Q)/3, then (3·p2 − p1)/2 recovers Q. For example, a curve from (0,0) with Q
-                // (5,10) to (10,0) gives p2 ≈ (6.67, 6.67) and back Q = (5,10), which is then
-                // mirrored about (10,0) to (15,−10).
-                buf_x = (3 * p2.X - p1.X) / 2;
-                buf_y = (3 * p2.Y - p1.Y) / 2;
-
-                buf_x = 2 * x0 - buf_x;
-                buf_y = 2 * y0 - buf_y;
-            }
+            // Mirror through the current point: a curve from (0,0) with control point (5,10) to
+            // (10,0) gives (15,-10) for the next T.
+            buf_x = 2 * x0 - prevControl.X;
+            buf_y = 2 * y0 - prevControl.Y;
         }
         m_quadCurveTo(path, x0, y0, buf_x, buf_y, x1, y1);
+        return new PointF(buf_x, buf_y);
     }
 }
